The SQLite populator carries more than it needs. To read table definitions it fetches four columns into a private row type with its own object-type enum, yet only the stored CREATE TABLE text is ever lexed. The engine name and the version property are also spelled out twice, once for the default model and once for the connected one, so the two could drift apart. Please simplify this so that only the data that is used gets read and the shared model shape is defined in one place. The resulting models must stay exactly as they are today.

Two separate bits of excess sit in this class, and both make the same small job harder to read. The first is the way table definitions come back from the database. The query selects type, name, tbl_name and sql, and maps them onto SchemaRow, a private record with four properties and an extra parameterless constructor that exists only to fill in placeholders. The loop then passes row.SqlDefinition to the lexer and works from the parsed result. The other three values are fetched, converted and dropped.

SqLiteObjectType exists only to type the first of those columns. It lists table, index, view and trigger, but the query filters on type = 'table', so only one of the four can ever arrive. A reader who meets the enum first would reasonably expect the populator to branch on it somewhere, and it does not. The record also ties the SQL text to C# property names through the aliases, which is why a comment has to explain the link.

The second bit is the model itself. PopulateDefault and Populate each construct a Database from new EngineName("sqlite") and a dictionary with a single "database-version" entry. They differ only in the version string, in the object list, and in the reference fix-up that Populate applies afterwards. The default model is meant to have the same shape as the connected one, but nothing enforces that: someone adding a second property in one method could easily forget the other.

For the rows, I select just sql and ask the adapter for strings. I considered keeping a trimmed record with one property, but that would leave the alias, the constructor and the explanatory comment in place for no gain. A plain string result is already how this class reads its version from sqlite_version(), so the adapter is used in a way it is used here today, with one column per row in both cases. The filter on table rows and the exclusion of names starting with sqlite_ stay in the WHERE clause, which can test columns that are not selected.

For the model, a private static BuildDatabase takes the version and the objects and returns the Database. I keep the call to FixUpObjectReferencesToIncludeParentObjects in Populate instead of moving it into the helper. PopulateDefault does not run the fix-up today, and although it would probably do nothing on an empty list, there is no reason to make the default path depend on that. The comment about one-part column names also belongs beside that call.

Take a database holding one table created with CREATE TABLE t(a int). Under the present lines the adapter builds a SchemaRow with Type table, Name t, TableName t and SqlDefinition set to that text, and Lex receives the text. Under the new lines the adapter yields the text directly and Lex receives the same string. For the model, PopulateDefault gives engine sqlite, version 3.39 and no objects both before and after. If the server reports 3.45.1, Populate puts 3.45.1 under "database-version" either way.

The one edge worth thinking about is a null definition. The present code silences the compiler with a null-forgiving operator and would hand a null to Lex. With strings, a null column would probably come through as a null element and reach the same call, so that path does not get better or worse. SQLite leaves sql empty for automatic indexes, not for ordinary tables, so the filter already keeps such rows out, and I see no reason to add a guard here.

Nothing public moves: both populate methods keep their signatures, and the SQLite engine factory creates the populator with no arguments, which still works. A test should pin the default model's engine name, its version property of 3.39 and its empty object list. Against a real connection it should check that a database with a table, an index and a view yields only the table, with its columns in place, and that the version property equals what sqlite_version() returns.

@@ -22,26 +22,9 @@
 
 public class SqLiteDatabasePopulator : IDatabasePopulator
 {
-    private record SchemaRow(SqLiteObjectType Type, string? Name, string? TableName, string? SqlDefinition)
-    {
-        public SchemaRow() : this(SqLiteObjectType.table, null, null, null)
-        {
-        }
-    }
-
-    private enum SqLiteObjectType
-    {
-        table,
-        index,
-        view,
-        trigger,
-    }
-
     public Task<Database> PopulateDefault()
     {
-        return Task.FromResult(new Database(new EngineName("sqlite"),
-            new Dictionary<PropertyName, Property> {{"database-version", "3.39".AsProperty()}},
-            new DatabaseObjectList([])));
+        return Task.FromResult(BuildDatabase("3.39", new DatabaseObjectList([])));
     }
 
     public async Task<(Database, FurData)> Populate(IDatabaseAdapter adapter, IRgcProgressReporter progressReporter)
@@ -50,10 +33,14 @@
         var version = await GetVersion(adapter);
 
         // Columns are built with one-part names; the fix-up prefixes them with their table.
-        return (new Database(new EngineName("sqlite"),
-                new Dictionary<PropertyName, Property> {{"database-version", version.AsProperty()}},
-                tables).FixUpObjectReferencesToIncludeParentObjects(),
-            FurData.None);
+        return (BuildDatabase(version, tables).FixUpObjectReferencesToIncludeParentObjects(), FurData.None);
+    }
+
+    private static Database BuildDatabase(string version, DatabaseObjectList objects)
+    {
+        return new Database(new EngineName("sqlite"),
+            new Dictionary<PropertyName, Property> {{"database-version", version.AsProperty()}},
+            objects);
     }
 
     private static async Task<string> GetVersion(IDatabaseAdapter adapter)
@@ -68,27 +55,24 @@
         // own tables, such as sqlite_sequence, are left out.
         var sql = @"
 SELECT
-    type,
-    name,
-    tbl_name as TableName,
-    sql as SqlDefinition
+    sql
 FROM
     sqlite_schema
 WHERE
     type = 'table'
     AND name NOT LIKE 'sqlite\_%' ESCAPE '\'
     ";
-        // The column aliases match SchemaRow's property names.
-        var result = await adapter.QueryAsync<SchemaRow>(sql);
+        // The single column holds each table's CREATE TABLE text, which is all the parser needs.
+        var definitions = await adapter.QueryAsync<string>(sql);
         // One lexer and one parser serve every row, since Lex and Parse reset their state on each
         // call.
         var lexer = new SqLiteLexer();
         var parser = new SqLiteParser();
 
         var tables = new List<DatabaseObject>();
-        foreach (var row in result)
+        foreach (var definition in definitions)
         {
-            var tokens = lexer.Lex(row.SqlDefinition!);
+            var tokens = lexer.Lex(definition);
             var parsed = parser.Parse(tokens);
             // Only name and type reach the model, since the parser drops constraints; a column
             // declared without a type gets an empty type string.
